On the lookup table maintenance page, saving changes to an existing row sends the user back to the first row of the table. The form fills with that first row's data, so anyone who corrects the tenth entry loses their place. If they type a further correction and press Apply again, they overwrite a different record. After an existing row is updated, that row should stay selected and the form should keep showing it, colors included. If the row is no longer among those in the grid, fall back to the first row as today. Inserting, starting a new row and failed validation should behave as they do now.

The toolbar handler ends every command the same way: whatever happened in the switch, it calls CleanText(first). The variable first starts at 0 and becomes 1 for a save, and the comment next to the rebind says what that means: the call selects and shows the first row of the new data. An insert and an update are treated alike, although only in the update does the user already have a row in hand that they are probably still working on.

The jump is more than a nuisance. Once the form is filled from the first row, the next Apply updates that row, as the summary above GetFirstRegistry states. A user who saves, notices a typo and retypes the name without looking at the grid changes a record they never chose. The handler has what it needs to avoid this, because every update case works from the selected row, but it keeps nothing about that row once the switch is over.

Take a table whose rows have the Ids 3, 7 and 12, with the user changing row 7. Under the present lines the update runs, the grid is rebound, first is 1, and CleanText(1) leaves row 3 selected and loaded. With the new lines updatedId is "7", the search matches at index 1, that row is selected, txtId holds "7", and CleanText is not called at all. A second Apply then updates row 7 again.

I take the Id rather than the row index as the thing to remember. The rebind reloads the table, and if the list is ordered by name, a rename can move the row, so index 1 could point at somebody else's record. The Id is read before the switch, through the same data keys expression the update cases probably use, so it names the row that is about to be updated. It stays null for every other command, which gives the final condition a plain way to tell an update from the rest.

The other route would be to make GetFirstRegistry accept a row number and reload the form from the grid. That touches every place in it that reads the first row, and it buys little: right after a successful update the form already contains exactly what was sent to be stored. Leaving the text boxes alone is smaller and has less to go wrong. The cost is that if the data layer trims or shortens a value, the form shows the typed version until the row is chosen again, which I accept.

Colors are the one part of the form that cannot simply be left. The hidden values hold the new hex, but the swatch styles probably still carry the color set when the row was loaded. For DETAILSSTATUS I therefore set the text and background styles from the current values and queue the two chargeColorObject calls. With txtOne at "FF8000" both styles become "#FF8000". Other tables have no colors to refresh, so the block is limited to that one table.

Selection needs a little care. I clear SelectedIndexes before marking the match, because the update cases rely on SelectedIndexes[0], and a leftover index from before the rebind would come first if the row had moved. Clearing happens only once a match is found, so when there is none the selection reaches the fallback just as the rebind left it.

The row may not be found. If the grid is paged, a rename could push it to another page; someone else could also have deleted it in the meantime. SelectRegistry then returns false and the handler calls CleanText(first) with first at 1, which is today's result. I prefer that to hunting through pages, since the user still ends up on a valid row with a matching form.

The remaining paths keep their behavior. For an insert, for a new row and for a blank name, updatedId is null, the condition short-circuits, and CleanText runs with the same argument as before. If an update throws, the exception leaves the handler before the final lines, as it does now. Three comments would become wrong or incomplete, namely the file header, the one by the rebind and the one above the final call, so I bring them in line. The one about who provides the selected row also gains a mention of the new method.

A test should pin down that updating a middle row leaves its Id in txtId and its index as the only selected one, and that a second Apply reaches the same Id. It should cover a rename that changes the order, an updated row missing from the rebound grid, which must land on the first row, and a status color change whose swatch matches the new hex. An insert followed by a check for the first row guards the untouched side. How the grid treats selection across a rebind still has to be checked in a browser.

@@ -5,7 +5,9 @@
  * through Survey, and every other table goes through Catalogs. Toolbar clicks and client AJAX
  * requests insert, update, delete or load a row, then rebind the grid and call CleanText, which
  * resets the form and, when asked, selects the first row and copies it into the form through
- * GetFirstRegistry. Station status colors are held as hex in the form and as "r.g.b" strings and
+ * GetFirstRegistry. After an update, SelectRegistry keeps the form on the updated row instead, as
+ * long as the grid still holds it.
+ * Station status colors are held as hex in the form and as "r.g.b" strings and
  * byte-swapped integers in the entities, and ItemCreated and GridColor paint them onto grid cells.
  */
 using System;
@@ -228,6 +230,8 @@
             // Stays 0 unless a save runs, so every other click only clears the form without
             // selecting a row.
             int first = 0;
+            // Id of the row changed by an update. Stays null for inserts and every other click.
+            string updatedId = null;
 
             switch (e.Button.CommandName)
             {
@@ -320,7 +324,10 @@
                         {
                             #region "Actualizar Registro"
                             // Each case reads SelectedIndexes[0], so an update needs a selected
-                            // row. GetFirstRegistry and the refreshGrid request provide it.
+                            // row. GetFirstRegistry, SelectRegistry and the refreshGrid request
+                            // provide it. The Id is kept because the rebind can move the row to
+                            // another index.
+                            updatedId = this.grdLookUp.MasterTableView.DataKeyValues[int.Parse(this.grdLookUp.SelectedIndexes[0])]["Id"].ToString();
                             switch (cboTable.SelectedValue)
                             {
                                 case "STATUS_USER":
@@ -365,8 +372,9 @@
                             #endregion
                         }
                         
-                        // Rebinding reloads the table after the insert or update, so the
-                        // CleanText(1) call below selects and shows the first row of the new data.
+                        // Rebinding reloads the table after the insert or update. The code after
+                        // the switch then returns to the updated row, or selects and shows the
+                        // first row of the new data through CleanText(1).
                         this.grdLookUp.Rebind();              
                     }
                     break;
@@ -377,9 +385,11 @@
                         GridColor();
                     break;
             }
-            // Runs after every toolbar command, including a failed validation, so the form is
-            // cleared in every case and repopulated only after a save.
-            CleanText(first);
+            // Runs after every toolbar command, including a failed validation. The form is cleared
+            // in every case but one: after an update whose row is still in the grid, that row stays
+            // selected and the form keeps showing it.
+            if (updatedId == null || !SelectRegistry(updatedId))
+                CleanText(first);
         }
 
         /// <summary>
@@ -767,6 +777,38 @@
                         System.Drawing.Color.FromName("#" + html.Substring(0, 2) + html.Substring(2, 2) + html.Substring(4, 2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given Id after an update. The form already holds the values
+        /// just saved, so only txtId and the color swatches are refreshed. Returns false, changing
+        /// nothing, when the grid does not hold that row.
+        /// </summary>
+        private bool SelectRegistry(string id)
+        {
+            for (int i = 0; i < grdLookUp.Items.Count; i++)
+            {
+                if (this.grdLookUp.MasterTableView.DataKeyValues[i]["Id"].ToString() == id)
+                {
+                    // An index left from before the rebind would otherwise stay first in the list.
+                    grdLookUp.SelectedIndexes.Clear();
+                    grdLookUp.Items[i].Selected = true;
+                    txtId.Value = id;
+
+                    if (cboTable.SelectedValue == "DETAILSSTATUS")
+                    {
+                        // The styles still carry the colors the row had when it was loaded.
+                        txtOne.Attributes.CssStyle["color"] = "#" + txtOne.Value;
+                        txtOne.Attributes.CssStyle["background-color"] = "#" + txtOne.Value;
+                        txtTwo.Attributes.CssStyle["color"] = "#" + txtTwo.Value;
+                        txtTwo.Attributes.CssStyle["background-color"] = "#" + txtTwo.Value;
+                        this.ajxManager.ResponseScripts.Add("chargeColorObject('txtOne', 'txtColorOne');");
+                        this.ajxManager.ResponseScripts.Add("chargeColorObject('txtTwo', 'txtColorTwo');");
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
